The region status description does not always match the status it is meant to describe. Apart from the exhausted mana well and the status effect text, the wording is fixed English, and one relic reads "1 Inactive Relics in this region." A status type with no wording of its own keeps the previous status's text, and new data only reaches the label at the next frame update.

Players should get every description in their language, with correct singular wording. The label should match the new status as soon as it is set, and be empty when there is nothing to describe. The English wording otherwise stays as it is.

The description is built in HandleDescription, a switch on statusType in which each case assigns descriptionLabel.text itself. Three separate weaknesses follow from that shape. The wording is only partly localized, a type without a case writes nothing at all, and the label is brought up to date only from the per-frame update. All three end the same way for a player, with a label that does not properly describe the icon beside it, so I want to treat them as one piece of work.

The localization gap is plain inside a single case. An exhausted well goes through Localize.Strings.T("Mana Well Exhausted"), while a well that still has mana uses string.Format on the raw literal "Mana Well: {0} Mana". The relic sentence and "Construct" are raw as well. In a translated game the same well therefore switches language when it runs dry. The status effect text comes from StatModSourceDescriptionLocalize, which by its name is probably translated already, so I leave that value alone.

For the texts with numbers, the order of the two steps matters. I look up the template with its {0} still in it and format the number in afterwards. Translating the finished sentence would need a separate entry for every possible amount, and gluing a translated word to a number would force English word order on every language. With the template as the key, a translator can put {0} wherever the language needs it. I keep the literals directly inside the T calls, as the exhausted text does, in case strings are collected by scanning for them.

The relic count needs one more distinction. With one inactive relic the present code gives "1 Inactive Relics in this region.", which is wrong in English, and a single template would carry the same flaw into every translation. I read the count once into relicCount and choose a singular template when it equals 1. That case then gives "1 Inactive Relic in this region." Two relics still give "2 Inactive Relics in this region.", and zero stays with the plural, which is right in English. Languages with more than two plural forms are not fully served by this, but I know of no plural support in Localize to lean on, and inventing some inside a widget would be the wrong place for it. Mana needs no such split, since "Mana Well: 1 Mana" already reads correctly.

The stale text comes from the switch having no default, and the comment above it even says that unlisted types leave the text unchanged. Suppose the widget describes a well with 5 mana and is then given a region with a type that has no case. Today the label goes on saying "Mana Well: 5 Mana" next to a different icon. This is a realistic sequence, because the anchor class stores the widget it gets in cachedObject, so one instance probably serves many statuses in turn. After the change the same sequence leaves the label empty.

I could cure that with a default case that assigns an empty string, and it would work. I prefer to split the method so that GetDescription returns the text and HandleDescription does nothing except assign it. The label is then written in exactly one place, and the compiler insists that every path through the switch returns something. A type that gets wording later cannot quietly bring the old behaviour back. The cost is that each case returns instead of assigning and breaking, which also makes them a little shorter.

The timing problem sits in the two SetData overloads. Both end by handing the data to the status widget, so the icon is told about the new status during the call while the description waits for LateUpdate. Anything that reads or measures the label right after SetData works with the previous text. Calling HandleDescription at the end of each overload closes that window. The per-frame rewrite stays, because a well's remaining mana keeps changing after the source is set.

Running during SetData means GetDescription can meet a missing source, so it returns an empty string when both effect and region are null. Whether the status widget itself accepts null still has to be checked, as it is called first. A mismatched call, such as the region overload with the status effect type, would still fail on the null effect. It would now fail inside SetData, where the mistake is made, and I see no reason to hide it.

Outside this class, the string tables probably need entries for the new keys: the mana template, both relic templates and "Construct". I expect T to fall back to the key when no entry exists, which would keep today's English, but that has to be confirmed. Translators also have to keep {0} intact, since a malformed placeholder would make string.Format throw.

Tests should read the label straight after SetData, without waiting for a frame. I would pin relic counts of 0, 1 and 2, a well with 5 mana in an on state, and one with 0 mana. A move from a well to a type without wording should leave an empty label. One further test should change the well's mana after SetData and check that the next LateUpdate picks up the new number. With a test translation that moves {0} to the front of the mana template, the number should follow it.

@@ -3,7 +3,9 @@
  * status of a given type. Each SetData overload records its own source and clears the other one,
  * and passes the same data to a status widget that it creates on first use. LateUpdate rewrites
  * the description every frame once a source is set, so numbers such as a mana well's remaining
- * mana stay current.
+ * mana stay current. SetData writes the description as well, so the label matches the new source
+ * as soon as the call returns. Fixed wording is translated before numbers are filled in, and a
+ * status without a description leaves the label empty.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
   #pragma warning restore 0649
   
   /// <summary>
-  /// Selects which description branch runs in HandleDescription.
+  /// Selects which description GetDescription returns.
   /// </summary>
   private RegionStatusWidgetV7.RegionStatusType statusType;
   
@@ -31,6 +33,8 @@
     }
     
     statusAnchor.Widget.SetData(effect);
+    
+    HandleDescription();
   }
   
   public void SetData(Region region, RegionStatusWidgetV7.RegionStatusType statusType) {
@@ -43,6 +47,8 @@
     }
     
     statusAnchor.Widget.SetData(region, statusType);
+    
+    HandleDescription();
   }
   
   /// <summary>
@@ -56,38 +62,53 @@
     HandleDescription();
   }
   
+  /// <summary>
+  /// Writes the label on every call, so text from an earlier source never stays behind.
+  /// </summary>
   private void HandleDescription() {
-    // The StatusEffect case reads effect, and the other cases read region. Types not listed leave
-    // the text unchanged.
+    descriptionLabel.text = GetDescription();
+  }
+  
+  /// <summary>
+  /// Returns the text for the current source, or an empty string when there is no source or the
+  /// type has no description.
+  /// </summary>
+  private string GetDescription() {
+    if(effect == null && region == null) {
+      return string.Empty;
+    }
+    
+    // The StatusEffect case reads effect, and the other cases read region.
     switch(statusType) {
       case RegionStatusWidgetV7.RegionStatusType.RegionStatusType_StatusEffect: {
-        descriptionLabel.text = effect.StatModSourceDescriptionLocalize;
-        
-        break;
+        return effect.StatModSourceDescriptionLocalize;
       }
       case RegionStatusWidgetV7.RegionStatusType.RegionStatusType_ManaWell: {
         // A well with less than 1 mana or in the Off state reads as exhausted. For example, 0 mana
         // shows the exhausted text, while 5 mana in an on state shows "Mana Well: 5 Mana".
         if(region.ManaWell.CurrentMana < 1 || region.ManaWell.CurrentState == ManaWell.ManaWellState.ManaWellState_Off) {
-          descriptionLabel.text = Localize.Strings.T("Mana Well Exhausted");
-        }
-        else {
-          descriptionLabel.text = string.Format("Mana Well: {0} Mana", region.ManaWell.CurrentMana);
+          return Localize.Strings.T("Mana Well Exhausted");
         }
         
-        break;
+        return string.Format(Localize.Strings.T("Mana Well: {0} Mana"), region.ManaWell.CurrentMana);
       }
       case RegionStatusWidgetV7.RegionStatusType.RegionStatusType_Relic: {
         // Counts the region's inactive relics, so 2 relics reads "2 Inactive Relics in this
         // region.".
-        descriptionLabel.text = string.Format("{0} Inactive Relics in this region.", region.inactiveRelics.Count);
+        // A single relic has its own template, so each language can word it separately.
+        int relicCount = region.inactiveRelics.Count;
         
-        break;
+        if(relicCount == 1) {
+          return string.Format(Localize.Strings.T("{0} Inactive Relic in this region."), relicCount);
+        }
+        
+        return string.Format(Localize.Strings.T("{0} Inactive Relics in this region."), relicCount);
       }
       case RegionStatusWidgetV7.RegionStatusType.RegionStatusType_Construct: {
-        descriptionLabel.text = string.Format("Construct");
-        
-        break;
+        return Localize.Strings.T("Construct");
+      }
+      default: {
+        return string.Empty;
       }
     }
   }
